When a second CRC instance asks the running one to switch profiles while the current session is connected, the request is silently thrown away. The user gets no feedback, and after disconnecting and choosing to switch profiles they land on the profile list and have to find the profile again.

A switch requested while connected should be remembered and the user told about it. Ending the session with the switch-profile option should then open the requested profile directly. If that profile is no longer available, the user should get the profile list with an explanation.

Today `RunViaIpc` looks up the requested profile through `mProfileRepository.LoadAll()` and returns early if it cannot find it. If a session exists and `mCurrentSession.IsConnected` is true, it hits a bare `return` under the comment "Already connected, ignore". Only a session that is not connected is ended, disposed and replaced through `StartSession`. The connected case is the one where the request matters most, because the user clearly wants that profile next. The code forgets the request and says nothing. Later, `EndSession(true)` always calls `ShowProfileListDialog()` and knows nothing about what was asked for in the meantime.

I don't want to cut into a connected session, and the existing comment shows that is a deliberate rule, so the session has to keep running. The gap is in what happens next. I'll keep the requested profile's ID in a new private field when the IPC request arrives during a connected session. I'll also tell the user through `mDialogService.ShowMessage`, the same service the catch block in `StartSession` already uses. There it is called with the title "Error" and `true`, so the third argument probably marks the message as an error. I'll pass `false` for this purely informational notice. If more requests arrive while still connected, each one overwrites the field, so the most recent request wins. That seems the natural reading of "switch to this profile".

I store the ID rather than the `Profile` object on purpose. The session can run for hours, and in that time the profile may be deleted or its ARTCC data removed. The comment in `Run(string)` says `LoadAll` leaves out profiles whose ARTCC data is not installed. So when the session ends, I look the ID up again through `mProfileRepository.LoadAll()`, the same way `Run` and `RunViaIpc` already do. That gives the same validity rules at the moment of use, not at the moment of the request.

In `EndSession`, I read the pending ID into a local and clear the field before branching, so the request can be acted on only once. With `switchProfile` true and an ID present, a new private helper resolves the profile and calls `StartSession`. If the lookup fails, the helper falls back to `ShowProfileListDialog()` and then shows an error message. That is the same order the catch block uses: list first, then message. With no pending ID, the old path of showing the profile list stays exactly as it is. With `switchProfile` false, the application still shuts down as before. The field is cleared anyway, which costs nothing because the process is going away.

`StartSession` also clears the field at its top. This covers a less obvious sequence. The user is connected and a request for profile B gets stored. The user then disconnects but doesn't end the session, and another IPC request for profile C arrives. `RunViaIpc` now takes the not-connected branch, ends the session and starts C. Without the reset, B would still be pending and would wrongly take over the next `EndSession(true)`. Clearing in `StartSession` means any session start replaces an earlier deferred request. That includes the start triggered by the pending request itself, where the local copy has already been taken.

An alternative the code hints at is to make `Run(string)` handle the deferred start, since it already falls back to the profile list when the profile is missing. But `Run` shows the list without any explanation. For a profile the user asked for explicitly and is now waiting on, a silent list would look like the request was lost again. That is why the helper adds a message. I also don't want to change what `Run` does for command-line starts, so I keep the behaviour in a separate private method.

The public surface stays the same. `ISessionManager` gains no member, so the test double in the IPC manager tests that implements the interface keeps compiling. The container binding still resolves the same singleton. The comment above the connected check says the request is dropped, so I'll rewrite it to describe the deferral. The inline "Already connected, ignore" becomes a comment about deferring the switch.

Here is one example. A session on profile A is connected and `RunViaIpc("B")` is called, with B installed. Today nothing happens, and a later `EndSession(true)` ends A and shows the profile list. With the new lines, the user sees a "Profile Switch Pending" message and `mPendingProfileId` holds B's ID. Then `EndSession(true)` ends and disposes A, sets `mCurrentSession` to null, finds B through the repository and calls `StartSession(B)`, which makes B's primary display the main window.

A second example uses the same setup, but B's ARTCC data is removed before the session ends. The repository lookup returns null. So `EndSession(true)` shows the profile list and an error message saying the requested profile is no longer available, where today it would show the list with no message. If `StartSession(B)` itself throws, its existing catch still disposes the partial session, reopens the list and reports the error. Nothing new is needed there.

A test should use fake repository and factory objects. First, `RunViaIpc` during a connected session must not call `End` on the session and must show exactly one message. Second, a following `EndSession(true)` must create a session for the requested profile and must not create a profile list dialog. Third, `EndSession(true)` after a `StartSession` of some other profile must show the list, which proves the pending request was cleared. Fourth, a requested ID that the repository no longer returns must lead to the list plus an error message.

@@ -12,6 +12,7 @@
 {
 	private ClientSession mCurrentSession;
 	private ProfileListDialog mProfileListDialog;
+	private string mPendingProfileId;
 
 	private readonly IProfileListDialogFactory mProfileListDialogFactory;
 	private readonly IClientSessionFactory mSessionFactory;
@@ -69,13 +70,20 @@
 		if (profile == null)
 			return;
 
-		// A connected session keeps running and the request is dropped. A session that is not
-		// connected is ended and disposed before the new one replaces it.
+		// A connected session keeps running and the request is remembered, so that ending the
+		// session with the switch profile option opens the requested profile instead of the
+		// profile list. A session that is not connected is ended and disposed before the new one
+		// replaces it.
 		if (mCurrentSession != null)
 		{
-			// Already connected, ignore
+			// Already connected, defer the switch until the session is ended
 			if (mCurrentSession.IsConnected)
+			{
+				mPendingProfileId = profile.Id;
+				mDialogService.ShowMessage("Profile Switch Pending",
+					"A profile switch was requested while connected. The requested profile will be opened when the current session is ended with the option to switch profiles.", false);
 				return;
+			}
 
 			await mCurrentSession.End();
 			mCurrentSession.Dispose();
@@ -86,6 +94,9 @@
 
 	public async Task StartSession(Profile profile)
 	{
+		// Starting any session supersedes a switch that was deferred while connected
+		mPendingProfileId = null;
+
 		// Close the profile list dialog
 		if (mProfileListDialog != null)
 		{
@@ -140,8 +151,17 @@
 		mCurrentSession.Dispose();
 		mCurrentSession = null;
 
+		// A switch requested via IPC while connected takes the place of the profile list
+		var pendingProfileId = mPendingProfileId;
+		mPendingProfileId = null;
+
 		if (switchProfile)
-			ShowProfileListDialog();
+		{
+			if (pendingProfileId != null)
+				await StartPendingProfile(pendingProfileId);
+			else
+				ShowProfileListDialog();
+		}
 		else
 		{
 			if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -165,6 +185,21 @@
 		return new SectorSpec(CurrentSession.PrimaryFacility.Id, null, CurrentSession.PrimaryPosition.EramConfiguration.SectorId);
 	}
 
+	private async Task StartPendingProfile(string profileId)
+	{
+		// The profile may have been deleted, or its ARTCC data removed, while the session was running
+		var profile = (await mProfileRepository.LoadAll()).Find(p => p.Id == profileId);
+		if (profile != null)
+		{
+			await StartSession(profile);
+			return;
+		}
+
+		ShowProfileListDialog();
+		mDialogService.ShowMessage("Error",
+			"The profile requested while connected is no longer available. Please choose a profile from the list.", true);
+	}
+
 	private void ShowProfileListDialog()
 	{
 		// A new dialog is created on every call, replacing the field.
